An alarm popup can only show the most recent reading captured while its alarm is triggered or latched. Once the alarm is healthy again that reading stays frozen, and it says nothing about how far the channel strayed in between. For each display channel we want the lowest and highest valid reading of the alarm episode to be available too. They should stay readable after recovery and start afresh when the alarm next leaves healthy. Missing or NaN samples must not count, and consumers need to be told when these figures change. The existing value, its validity flag and its notification must behave as they do now.

The class exists to give a popup something to show about a channel during an alarm. UpdateValue looks at the parent's TriggerState, does nothing when it is Healthy, and for Latched or Triggered copies HasValue and then Value from the channel data. Each capture overwrites the one before it, so the only thing left of an episode is its final sample.

That final sample is often the least interesting one. Suppose the alarm is triggered while the channel reads 104, then 131, then 118, and the state is Healthy by the time 97 arrives. Today Value goes through 104, 131 and 118 and stays at 118, because the Healthy case just breaks. Somebody opening the popup afterwards has no way to learn that the channel reached 131.

With the new behaviour the same sequence still leaves Value at 118, but Minimum is 104 and Maximum is 131, and both remain readable while the alarm is healthy. If the alarm later triggers again at 109, both become 109 and then widen from there. The 97 never counts, since it arrives when nothing is captured.

A consumer could in principle collect the extremes itself by watching ValueChanged. I don't like that, because it would need to know when an episode starts and ends, and that knowledge sits with the parent's trigger state, which this class already follows. DisplayChannelViewModel listens to ValueChanged and formats Value when HasValue is true, so it would have to learn about trigger states only for this. Keeping the figures next to the capture is simpler and gives every consumer the same answer.

The first thing to settle is what an episode is. I take it as everything from the first capture after the alarm was healthy until it is healthy again. Latched and Triggered already share one case in the switch, so an alarm that latches and then triggers again stays in one episode. Restarting on every return to Triggered would throw away a peak that the still unhealthy alarm is meant to be showing.

Detecting the boundary takes one private flag, m_inEpisode. The Healthy case clears it, and the first capture that finds it cleared sets it and drops the old extremes. Clearing the figures in the Healthy case instead would be shorter, but it would erase them at exactly the moment they become useful, while Value stays frozen beside them. So the reset belongs to the start of the next episode.

The Healthy case has to be reached even if the channel's data stops changing. The trigger state handler already calls UpdateValue on every state change it is told about, so a return to healthy closes the episode without any new sample. The comment there only mentions capturing at the moment of triggering, so it should also say that the same call now ends the episode.

Validity needs care. The current code copies Value even when the data has none, which means a number can arrive together with HasValue false. Such a number must not become a minimum or maximum, so the tracking checks HasValue, which is set just before it runs. If the data drops out in the middle of an episode, the extremes gathered so far are kept.

NaN is the other trap. Every ordered comparison with NaN is false, so a NaN accepted as the first sample would sit in both figures for the rest of the episode, with no later reading able to replace it. I leave NaN out of the extremes entirely. Infinities are ordinary ordered values and I let them through, because an infinite reading really is the extreme. What Value does with a NaN is not part of this work.

Consumers also need to know whether the figures mean anything. Zero is a perfectly good reading, so it can't double as a marker for nothing yet; HasExtremes says it explicitly, in the same way HasValue does for Value. If a first valid sample is 0, Minimum and Maximum are both 0 and HasExtremes turns true. If a new episode opens without valid data, HasExtremes goes false and both numbers return to zero, so the previous episode can't be mistaken for the current one.

The figures need a notification of their own. Take a Value frozen at 118 and a new episode that starts at exactly 118: assigning 118 over 118 is no change, so ValueChanged is probably not raised, yet the extremes have just gone from 104 and 131 to 118 and 118. Raising ValueChanged more often would alter what existing subscribers get. A separate ExtremesChanged avoids that, and it also covers the case where an episode opens without data and the old figures are withdrawn.

Order matters when one sample moves both. The existing comment explains that HasValue is set before Value so that handlers see a matching pair, and I want the same property here. The sample is read once, the extremes are updated, Value is assigned, and only then is ExtremesChanged raised. A ValueChanged handler therefore already sees the new extremes, and an ExtremesChanged handler already sees the new Value.

One subtlety depends on AlarmEvaluator. If a data change reaches this class before the evaluator has reassessed its state, the recovering sample is captured while the state still reads Triggered. That already applies to Value, and the extremes would simply follow it; in the example, 97 would then become the minimum. Whether this order can occur still has to be checked. I keep the extremes consistent with Value, since a popup whose frozen reading lies outside its own range would be worse.

Tests should pin down the 104, 131, 118 sequence, including that the extremes survive the return to healthy and restart at the next trigger. They should also cover a Latched to Triggered transition that keeps the range, a sample without a value, a NaN as first sample followed by a normal reading, a first reading of zero, and a new episode starting at the frozen value. AlarmEvaluator creates two of these objects per alarm, for the displayed channel and for the comparison, and both gain the figures with no change to how they are built.

@@ -4,6 +4,11 @@
  * event copies the channel's value only when the alarm is not healthy, so the shown value freezes
  * at its last captured reading once the alarm returns to healthy. Nothing is copied at
  * construction: HasValue stays false and Value zero until the first event.
+ *
+ * It also keeps the lowest and highest valid reading of an alarm episode. An episode runs from the
+ * first capture after the alarm was healthy until the alarm is healthy again, whether it is
+ * triggered or latched in between. The extremes stay readable while the alarm is healthy and start
+ * afresh with the next episode.
  */
 using System;
 using DordaVio.DataAnalysis;
@@ -11,13 +16,16 @@
 namespace DordaVio.Toolbox.PopUpAlarms.Engine
 {
     /// <summary>
-    /// Provides access to a channel for use in an alarm popup.
+    /// Provides access to a channel for use in an alarm popup: its latest captured reading, and the
+    /// lowest and highest reading of the alarm episode.
     /// </summary>
     public sealed class DisplayChannel : IDisposable
     {
         private readonly AlarmEvaluator m_parent;
         private AlarmChannel m_displayChannel;
         private double m_value;
+        // True from the first capture after the alarm was healthy until it is seen healthy again.
+        private bool m_inEpisode;
 
         internal DisplayChannel(AlarmEvaluator parent, QuantifiedName name)
         {
@@ -89,6 +97,16 @@
         }
 
         /// <summary>
+        /// Fired when a sample extends the extremes, or when a new alarm episode replaces or clears them.
+        /// </summary>
+        public event EventHandler ExtremesChanged;
+
+        private void OnExtremesChanged()
+        {
+            ExtremesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="Value"/> property has been given a valid value.
         /// </summary>
         public bool HasValue
@@ -97,6 +115,33 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the lowest valid reading of the current alarm episode or, while healthy, of the last one.
+        /// </summary>
+        public double Minimum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the highest valid reading of the current alarm episode or, while healthy, of the last one.
+        /// </summary>
+        public double Maximum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Minimum"/> and <see cref="Maximum"/> hold valid readings.
+        /// </summary>
+        public bool HasExtremes
+        {
+            get;
+            private set;
+        }
+
         private void m_displayChannel_ChannelData_ValueChanged(object sender, EventArgs e)
         {
             UpdateValue();
@@ -105,15 +150,51 @@
         private void m_parent_TriggerStateChanged(object sender, EventArgs e)
         {
             // Reacting to trigger state changes captures the current sample the moment the alarm
-            // triggers, without waiting for the next data change.
+            // triggers, without waiting for the next data change. The same call ends the episode when
+            // the alarm returns to healthy, even if the data stands still from then on.
             UpdateValue();
         }
 
+        // Takes a sample into the extremes of the episode and returns whether they changed.
+        private bool TrackExtremes(double sample)
+        {
+            bool changed = false;
+            if (!m_inEpisode)
+            {
+                // The previous extremes are dropped even if the new episode starts without a value.
+                m_inEpisode = true;
+                changed = HasExtremes;
+                HasExtremes = false;
+                Minimum = 0;
+                Maximum = 0;
+            }
+
+            // NaN is left out: no later sample would compare as lower or higher than it.
+            if (HasValue && !double.IsNaN(sample))
+            {
+                if (!HasExtremes || (sample < Minimum))
+                {
+                    Minimum = sample;
+                    changed = true;
+                }
+                if (!HasExtremes || (sample > Maximum))
+                {
+                    Maximum = sample;
+                    changed = true;
+                }
+                HasExtremes = true;
+            }
+
+            return changed;
+        }
+
         private void UpdateValue()
         {
             switch (m_parent.TriggerState)
             {
                 case TriggerState.Healthy:
+                    // The extremes stay readable; the next capture starts a new episode.
+                    m_inEpisode = false;
                     break;
 
                 case TriggerState.Latched:
@@ -121,7 +202,15 @@
                     // HasValue is set before Value so that ValueChanged handlers already see the
                     // matching HasValue; Value is copied even when the data has none.
                     HasValue = m_displayChannel.Data.HasValue;
-                    Value = m_displayChannel.Data.Value;
+                    double sample = m_displayChannel.Data.Value;
+                    // The extremes are updated before Value is set but announced after it, so that
+                    // the handlers of both events see the complete capture.
+                    bool extremesChanged = TrackExtremes(sample);
+                    Value = sample;
+                    if (extremesChanged)
+                    {
+                        OnExtremesChanged();
+                    }
                     break;
 
                 default:
